Loading a contact pack from malformed input leaves it in a bad state. A binary message that breaks off midway still changes the pack, and can add a list under type id 0 that nobody sent; an unreadable or negative list count passes as success. In JSON, a TypeCount larger than the number of PackData items throws after the old contacts are gone, and a PackData with no item list throws too. Bad input should return false and leave the pack as it was, while an empty pack should load as empty. Valid input must load as it does today.

Both loading paths trust a count that comes from outside, and both can change the pack before they know the input is sound. The JSON side already has the right idea, because it parses every item into temporary lists before it clears anything. The binary side has no such stage and inserts each list inside the reading loop.

In DoSerialize, bSuccess guards only the stream calls. Once a read fails, the && chain skips further reads, but InsertContactInfoList still runs on every pass. A failed type id read presumably leaves iTypeID at its initial 0, so an empty list lands under key 0. If the list itself fails, whatever it held by then goes in under the real id. The loop also keeps running for the full claimed count, creating a list each time, so a corrupt large count costs a lot of pointless work after the stream has already given up.

Take a stream that claims 3 lists, delivers types 1 and 4 in full, and ends before the third type id. Today the pack gains 1 and 4, then an empty list under 0, and the method returns false. With the new lines the third type id read returns false at once, and the two finished lists are dropped along with their temporary collections. The pack keeps exactly what it had before the call.

The count itself has a separate hole. The result of reading iListCount is thrown away, so when that read fails the count stays at 0, the loop never runs, and the method reports true. A negative count behaves the same way. Neither describes a real pack, so both now return false. A count of 0 that is read properly remains a success with nothing inserted.

The smallest repair would be to wrap the insertion in a check of bSuccess. That stops the stray key 0, but lists read before the failure would still be merged in, leaving the caller with a half-updated pack and a false result. I prefer to collect ids and lists first and insert them only when the last one has been read. That matches what the JSON comment already promises, and early returns make bSuccess unnecessary. I deliberately do not clear the pack on the binary path, since its comment says it is not cleared first and a successful read must keep merging as it does now.

On the JSON side the weak point is after the parse. Clear() runs, then the loop indexes lstList up to iListTypeCount without comparing it to the number of parsed items. With a TypeCount of 3 and two items, the old contacts are wiped, two lists go in, and lstList[2] throws an ArgumentOutOfRangeException. The new check sits before Clear() and returns false, so the old contents survive. A negative TypeCount, which today empties the pack and returns true, is refused by the same check.

A TypeCount smaller than the number of items is different. The comment says the first TypeCount entries are inserted, so that is documented behaviour, and saved data may rely on it. Two items with a TypeCount of 1 still load just the first one. Clamping an oversized count to the item count would also avoid the exception, but it would quietly accept data that contradicts itself, so I reject it.

The foreach over jsPackData.list needs a list to exist. An empty pack is probably written with a PackData that never receives an item, and such a node probably has a null list, in which case the loop throws instead of giving back an empty pack. I handle that before the loop: with a TypeCount of 0 the pack is cleared and the result is true, and with any other count the result is false. Input that lacks both fields probably takes the same route and loads as empty, in line with how a zero TypeCount already empties the pack when items are present.

Both paths now end in the same step, inserting the first so many parsed lists in order, so I put that in one small private method. It goes through InsertContactInfoList as before, so a repeated type id still takes the later content. The messages that carry a pack return the DoSerialize result directly, so they pass on the stricter false for an unreadable or negative count. The JSON callers ignore the result, which makes it more important that a refused load leaves the pack alone.

Tests should start from a pack that already holds a known type. For binary input they should cover a stream cut before the count, before a type id and inside a list, plus a negative count, each expecting false and unchanged contents. For JSON they should cover TypeCount above, equal to and below the item count, a negative one, and an empty pack written out and loaded again. A successful binary read into a filled pack should confirm that types missing from the stream stay.

@@ -155,6 +155,18 @@
             }
         }
 
+        /// <summary>
+        /// Inserts the first iCount parsed lists in order, each with update, so a repeated type id
+        /// takes the later content. Callers make sure that iCount does not exceed the parsed lists.
+        /// </summary>
+        private void InsertParsedLists(List<int> lstTypeID, List<CContactInfoList> lstList, int iCount)
+        {
+            for (int iIndex = 0; iIndex < iCount; iIndex++)
+            {
+                InsertContactInfoList(lstList[iIndex], lstTypeID[iIndex]);
+            }
+        }
+
         public CContactInfoList GetContactInfoList(CContactSystem.EContactType eType)
         {
             return GetContactInfoList((int)eType);
@@ -172,29 +184,37 @@
         }
 
         /// <summary>
-        /// Reads a count, then that many pairs of type id and list, inserting each with update, so
-        /// a repeated type id overwrites the earlier content. The pack is not cleared first. The
-        /// &amp;&amp; chain stops further stream calls after the first failure, and false is
-        /// returned.
+        /// Reads a count, then that many pairs of type id and list into temporary lists. Only when
+        /// all of them are read is each inserted with update, so a repeated type id overwrites the
+        /// earlier content. The pack is not cleared first. A negative count or the first failed
+        /// read returns false at once and leaves the pack unchanged.
         /// </summary>
         public bool DoSerialize(GLib.Network.GDsSerializeStream pStream)
         {
-            bool bSuccess = true;
-
             int iListCount = 0;
-            pStream.Serialize(ref iListCount, 32);
+            if (!pStream.Serialize(ref iListCount, 32) || iListCount < 0)
+                return false;
+
+            List<int> lstTypeID = new List<int>();
+            List<CContactInfoList> lstList = new List<CContactInfoList>();
 
             for (int iListIndex = 0; iListIndex < iListCount; iListIndex++)
             {
                 int iTypeID = 0;
-                bSuccess = bSuccess && pStream.Serialize(ref iTypeID, 32);
+                if (!pStream.Serialize(ref iTypeID, 32))
+                    return false;
 
                 CContactInfoList list = new CContactInfoList();
-                bSuccess = bSuccess && list.DoSerialize(pStream);
-                InsertContactInfoList(list, iTypeID);
-            }
-
-            return bSuccess;
+                if (!list.DoSerialize(pStream))
+                    return false;
+
+                lstTypeID.Add(iTypeID);
+                lstList.Add(list);
+            }
+
+            InsertParsedLists(lstTypeID, lstList, iListCount);
+
+            return true;
         }
 
         /// <summary>
@@ -236,9 +256,10 @@
 
         /// <summary>
         /// Parses every PackData item into temporary lists before touching the pack, so a list that
-        /// fails returns false with the old contents intact. Only then is the pack cleared and the
-        /// first TypeCount entries inserted in order, with a later duplicate type replacing an
-        /// earlier one.
+        /// fails, or a TypeCount that is negative or exceeds the number of items, returns false
+        /// with the old contents intact. Only then is the pack cleared and the first TypeCount
+        /// entries inserted in order, with a later duplicate type replacing an earlier one. A
+        /// PackData without an item list is an empty pack and needs a TypeCount of 0.
         /// </summary>
         public bool SerializeFromJSON(JSONObject _data)
         {
@@ -256,6 +277,15 @@
             List<int> lstTypeID = new List<int>();
             List<CContactInfoList> lstList = new List<CContactInfoList>();
 
+            if (jsPackData == null || jsPackData.list == null)
+            {
+                if (iListTypeCount != 0)
+                    return false;
+
+                Clear();
+                return true;
+            }
+
             foreach (JSONObject jsMapData in jsPackData.list)
             {
                 GLib.GUtJsSerializeRead rdMap = new GLib.GUtJsSerializeRead(jsMapData);
@@ -273,12 +303,11 @@
                 lstList.Add(list);
             }
 
+            if (iListTypeCount < 0 || iListTypeCount > lstList.Count)
+                return false;
+
             Clear();
-
-            for (int iTypeIndex = 0; iTypeIndex < iListTypeCount; iTypeIndex++)
-            {
-                InsertContactInfoList(lstList[iTypeIndex], lstTypeID[iTypeIndex]);
-            }
+            InsertParsedLists(lstTypeID, lstList, iListTypeCount);
 
             return true;
         }
